Gateway settings declared as double lose their fraction in the payment method editor. A stored 2.7 is shown as 3, and saving the method then writes 3 back even if nobody touched that row. A fraction cannot be entered there properly either. Such settings should be shown, edited and saved as the numbers they are, using the user's own decimal separator on screen and the present invariant form in storage. An entry that is not a number must not destroy the setting: the last valid number stays. Gateways should receive a double for these settings. Whole-number, yes/no and text settings must behave as before.

The loss starts where the grid rows are made. Once the gateway has had its say through OnValueNeeded, the present code picks a row by the element's ValueType, and it puts int and double into the same branch. Both go through Convert.ToInt32 into AddIntegerPropertyItem, so a double setting is rounded before the user ever sees it. The comment above that branch even says so: a stored 2.7 shows as 3, and 2.5 gives 2 because halves go to even.

Rounding for display would be bearable if it stopped there, but WriteValues reads every row back and stores it. The loop takes propertyGrid.Items[i].Value, offers it to OnSettingNewValue and hands it to SetPaymentAttribute, with no check whether the user changed anything. So opening a method with a stored 2.7, correcting something unrelated and saving replaces the setting with 3. That is silent damage to saved data, which makes this more than a cosmetic matter.

Reading and storing are otherwise ready for fractions. StoredValue parses the attribute with the invariant culture and returns a double, and the comment in SetPaymentAttribute promises that 12.5 stays 12.5 whatever the UI culture. Only the row in the middle cannot carry the number. The stored format can therefore stay exactly as it is, and the work belongs between those two ends.

The grid calls used in this code are AddBooleanPropertyItem, AddIntegerPropertyItem and AddStringPropertyItem. I don't want to assume a decimal row exists, so a double element gets a string row holding the number formatted for the current culture. The int branch keeps its integer row and its Convert.ToInt32, and bool and text rows keep their calls with the same arguments. I move the choice into AddElementRow, because the double case now needs a few statements of its own and the loop reads better without them.

One cheaper way would be to keep the integer row and write the original double back whenever the row still equals its rounded form. That protects an untouched 2.7, but the user still sees 3 and still cannot type 2.8. It hides the fault rather than curing it, so I reject it.

A text row means the value comes back as characters, and those should not leak further. If the string went straight on, SetPaymentAttribute would store it as typed, so a user with a comma culture would save "2,7". StoredValue parses with NumberStyles.Any and the invariant culture, where a comma is a group separator, and would probably read that as 27. ReadElementValue therefore turns the text into a double before the gateway or the attribute gets it.

Take a stored "2.7" under a Czech UI culture. Today StoredValue gives 2.7, the row shows 3 and saving writes "3". With the new lines the row shows "2,7", ReadElementValue parses that to 2.7, and SetPaymentAttribute writes "2.7". If the user types "2,85", the attribute becomes "2.85". A whole number such as "3" still shows as 3 and is still stored as "3".

Parsing needs care over separators. I use NumberStyles.Float, which refuses group separators, so "1,234" under an English culture is rejected instead of being guessed at. The dot is accepted as a second decimal mark where the culture does not group digits with it, which suits a Czech user typing "2.7". Under a German culture "1.234" may well mean a thousand and more, so there the dot is not taken. NaN and infinities are refused too, since they make no sense as an entered setting.

Free text can also be something that is no number at all, or blank. Storing zero would invent a value, and skipping the element would mean the gateway gets no OnSettingNewValue call for it, although SaveData probably relies on having seen every setting. So I remember the last valid number per ValueName in rowNumbers and hand that on. It is filled when the row is made and refreshed after each readable entry, so an earlier 3.5 isn't undone by later nonsense. The names compare ignoring case, and the dictionary is emptied together with the grid.

The drawback is that a rejected entry raises no message, and the row keeps the odd text until the grid is filled again. I considered writing the kept number back into the row from WriteValues, but I don't know whether that method also runs at moments other than a real save, and altering a row while someone types would be worse. A proper warning probably belongs with whatever validation the base edit control has, which would be a separate piece of work.

Gateways touch the grid as well. Several of them set a row by position, such as Items[3].Value in ISU, Items[8].Value in NetBanka and Items[2].Value in OKKarta. Each element still produces exactly one row in the same order, so those positions hold. Should a gateway put a boxed number into a double element's row, ReadElementValue passes anything that is not a string straight through, and SetPaymentAttribute converts it to invariant text as it does now.

What does change for a gateway is the type it meets in OnSettingNewValue for a double element: a double, where the integer row has probably been giving it an int. A gateway that unboxes that value as int would fail, so the gateways declaring double elements have to be checked for such casts, and for any code in AfterComponentsCreated that expects an integer row there. I think a double is what an element declaring itself double should deliver, so I accept this rather than rounding again for their sake.

One side effect is welcome. A stored "3000000000" in a double setting makes Convert.ToInt32 throw an OverflowException today, while the grid is still being filled. The new branch uses Convert.ToDouble and simply shows the number. A null value still shows as 0, and a string supplied by the gateway is still converted under the current culture, as the one-argument Convert.ToInt32 does. Int elements keep their present limits, because an integer row cannot hold more anyway.

A test should fill the editor for a gateway with a double element and a stored "2.7", write the values without touching the grid, and expect "2.7" again, once under a comma culture and once under a dot culture. It should then cover a changed fraction, a blank and a non-numeric entry keeping the previous number, and a German "1.234" being refused. It should also check that OnSettingNewValue receives a double, and that an int element with a stored "2.7" still shows 3.

@@ -5,7 +5,9 @@
  * row per PaymentElement from the stored attributes or the element defaults, and lets the gateway
  * adjust values and the grid. WriteValues later reads the grid back by position, converts each
  * value to text and stores it as a payment attribute. Grid rows and gateway.PaymentElements must
- * therefore stay index-aligned between the two calls.
+ * therefore stay index-aligned between the two calls. A double element is edited as text in the
+ * current culture and turned back into a number by WriteValues, so its fraction survives; the
+ * stored attribute is always invariant text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private static List<Type> gatewayTypes;
         private readonly AVPropertyGrid propertyGrid = new AVPropertyGrid();
         private IPaymentInterface gateway;
+        /// <summary>
+        /// The last valid number of each double element's row, by ValueName. It stands in for an
+        /// entry that cannot be read as a number.
+        /// </summary>
+        private readonly Dictionary<string, double> rowNumbers = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
         public PaymentsCodebookEdit()
         {
@@ -105,6 +112,7 @@
             // Grid and gateway are reset first, so a method with no identifier or no matching
             // gateway shows an empty grid and WriteValues skips the attributes.
             propertyGrid.Clear();
+            rowNumbers.Clear();
             gateway = null;
             PaymentMethod method = Method;
             if (method == null || string.IsNullOrEmpty(method.PaymentIdent))
@@ -129,15 +137,7 @@
                 object value = StoredValue(method, element);
                 // The gateway may replace the stored or default value before it is shown.
                 gateway.OnValueNeeded(element, this, ref value);
-                // A bool becomes a check row. Int and double both become an integer row, so a
-                // stored 2.7 shows as 3 through Convert.ToInt32, which rounds .5 to even (2.5
-                // gives 2). Every other type is shown as text.
-                if (element.ValueType == typeof(bool))
-                    propertyGrid.AddBooleanPropertyItem(element.ValueName, element.ValueFriendlyName, value is bool && (bool)value, element.ReadOnly, 4);
-                else if (element.ValueType == typeof(int) || element.ValueType == typeof(double))
-                    propertyGrid.AddIntegerPropertyItem(element.ValueName, element.ValueFriendlyName, value == null ? 0 : Convert.ToInt32(value), element.ReadOnly, 4);
-                else
-                    propertyGrid.AddStringPropertyItem(element.ValueName, element.ValueFriendlyName, value == null ? string.Empty : value.ToString(), element.ReadOnly, 4);
+                AddElementRow(element, value);
             }
             gateway.AfterComponentsCreated(propertyGrid);
             // Forwards the gateway's own change notifications so the editor is marked changed;
@@ -160,7 +160,8 @@
                 double number;
                 // Parsed with the invariant culture to match how SetPaymentAttribute writes
                 // numbers; text that does not parse falls back to the default. The result is a
-                // double even for int elements and is rounded when shown.
+                // double even for int elements, whose rows round it when shown; the rows of
+                // double elements keep the fraction.
                 return double.TryParse(stored, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? (object)number : element.Value;
             }
             return stored;
@@ -178,7 +179,9 @@
             // element. The loop stops at the shorter of the two lists.
             for (int i = 0; i < elements.Count && i < propertyGrid.Items.Count; i++)
             {
-                object value = propertyGrid.Items[i].Value;
+                // The text of a double element becomes a number again here, so neither the gateway
+                // nor the attribute gets the characters as typed.
+                object value = ReadElementValue(elements[i], propertyGrid.Items[i].Value);
                 // The gateway may change the value before it is stored.
                 gateway.OnSettingNewValue(elements[i], this, ref value);
                 SetPaymentAttribute(method, elements[i].ValueName, value);
@@ -186,6 +189,57 @@
             // Runs after all attributes are set on the method, so the gateway saves its own data
             // last.
             gateway.SaveData();
+        }
+
+        /// <summary>Adds the one grid row of a gateway's setting, its kind chosen by the element's type.</summary>
+        private void AddElementRow(PaymentElement element, object value)
+        {
+            // A bool becomes a check row and an int an integer row, where Convert.ToInt32 rounds
+            // .5 to even (2.5 gives 2). Every other type is shown as text.
+            if (element.ValueType == typeof(bool))
+                propertyGrid.AddBooleanPropertyItem(element.ValueName, element.ValueFriendlyName, value is bool && (bool)value, element.ReadOnly, 4);
+            else if (element.ValueType == typeof(int))
+                propertyGrid.AddIntegerPropertyItem(element.ValueName, element.ValueFriendlyName, value == null ? 0 : Convert.ToInt32(value), element.ReadOnly, 4);
+            else if (element.ValueType == typeof(double))
+            {
+                // An integer row would drop the fraction, so the number is edited as text with
+                // the user's decimal separator; ReadElementValue reads it back.
+                double number = value == null ? 0 : Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                rowNumbers[element.ValueName] = number;
+                propertyGrid.AddStringPropertyItem(element.ValueName, element.ValueFriendlyName, number.ToString(CultureInfo.CurrentCulture), element.ReadOnly, 4);
+            }
+            else
+                propertyGrid.AddStringPropertyItem(element.ValueName, element.ValueFriendlyName, value == null ? string.Empty : value.ToString(), element.ReadOnly, 4);
+        }
+
+        /// <summary>
+        /// The value of a setting's row in the element's own terms: the number typed for a double
+        /// element, the row's value as it is for every other one.
+        /// </summary>
+        private object ReadElementValue(PaymentElement element, object value)
+        {
+            string text = value as string;
+            // A gateway may have put a number into the row itself; that needs no parsing.
+            if (element.ValueType != typeof(double) || (value != null && text == null))
+                return value;
+            double number;
+            if (TryParseNumber(text, out number))
+                rowNumbers[element.ValueName] = number;
+            else
+                // A blank or unreadable entry leaves the setting at its last valid number.
+                rowNumbers.TryGetValue(element.ValueName, out number);
+            return number;
+        }
+
+        /// <summary>Reads a number typed by the user; false when the text is not a finite number.</summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            // NumberStyles.Float refuses group separators, so 1,234 is never taken for 1234. The
+            // dot is accepted as a decimal mark too, unless the culture groups digits with it.
+            bool parsed = double.TryParse(text, NumberStyles.Float, format, out number)
+                || (format.NumberGroupSeparator != "." && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private void SetPaymentAttribute(PaymentMethod method, string name, object value)
